In traditional mode an order can only be submitted by pressing the left mouse button on the trade button. A trader who has moved keyboard focus to that button cannot send the order from there. Enter should submit it, once per press even if the key is held. Mouse submission must stay as it is.

The trade button rbTrade has one route to an order: its PreviewMouseLeftButtonDown event, bound to OnTraditionalTradeButtonMouseDown. That method is itself the async routine that reads side and offset and goes on to submit, so the submission logic is tied to a mouse event. No key event is bound next to it, so pressing Enter on a focused rbTrade never reaches that routine. The button most likely takes focus like any other radio button, though its style should be checked for that.

I move the routine under its own name, SubmitTraditionalOrder, and let two thin handlers call it. Calling the mouse handler from a key handler with null arguments would also work, but an order path deserves a name that says what it does. Using the button's Click or Checked event instead would change when the mouse order fires, and the comment beside the binding says that running before the button's own click handling is intended. The new method stays async void, as the mouse handler is now, so the mouse path keeps its present behaviour and the body needs no change.

The risky case is a held key. Windows sends repeated key-downs, and each one must not become another order, so a repeat is swallowed without submitting. This probably also helps when Enter closes a confirmation dialog and is still down as focus returns to the button. I mark Enter as handled in both cases so that it does not also trigger something further up the window. I leave Space alone, because it is the normal selection key for a radio button and an accidental order is worse than a missing shortcut. The binding is on rbTrade only, so Enter typed in the price or volume input does not submit through it.

With buy and open checked and rbTrade focused, one Enter press does nothing today; afterwards it submits a buy-open order, the same as a left press. Holding Enter for one first key-down and ten repeats gives no order today and exactly one afterwards. A test should pin down those two cases, that another key such as Tab is left unhandled, and that one left press still submits once. It remains to be checked whether a parent window already acts on Enter while this button has focus, since that action would no longer receive the key if it listens on the bubbling event.

@@ -82,6 +82,8 @@
             // Submitting on the preview mouse-down runs the order before the button's own click
             // handling.
             rbTrade.PreviewMouseLeftButtonDown += OnTraditionalTradeButtonMouseDown;
+            // Enter submits as well while the button has keyboard focus.
+            rbTrade.PreviewKeyDown += OnTraditionalTradeButtonKeyDown;
         }
 
         private void ChangeFormToVerticalTraditional()
@@ -382,7 +384,25 @@
             unitLossProfit.OpenPrice = actualPrice;
         }
 
-        private async void OnTraditionalTradeButtonMouseDown(object sender, MouseButtonEventArgs e)
+        private void OnTraditionalTradeButtonMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SubmitTraditionalOrder();
+        }
+
+        private void OnTraditionalTradeButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held key keeps sending key-downs. Only the first one may place an order.
+                if (!e.IsRepeat)
+                {
+                    SubmitTraditionalOrder();
+                }
+            }
+        }
+
+        private async void SubmitTraditionalOrder()
         {
             // Side and offset are read exactly as in UpdateTraditionalTradeButtonShowMark.
             // Close-today is used when neither open nor close is checked.
